Choosing a port on the home page is clumsy. The port box accepts only typed digits, and every other key is swallowed, Up and Down included. When the suggested port is taken, the only way to find a free one is to type numbers by hand until the "in use" tip goes away.

While the server is stopped, the Up and Down keys and the mouse wheel over the port box should move it to the nearest free port above or below the current value. The start button and the tip should then behave exactly as they do for a typed port.

Today `PortCheck` lets a key through only if it is a top-row or keypad digit. Everything else is marked handled and suppressed, so Up and Down do nothing in the port box. `PortChange` then checks the text on every edit. If the text does not parse with `NumberStyles.None` or is above `IPEndPoint.MaxPort`, it removes any text the change added. If the port is in use, it shows `portTipLbl` and keeps `onOffBtn` disabled. Only a free, valid port enables the button.

The awkward part is the in-use case. The user sees the tip and has nothing to do but guess another number, while the page already has `NetworkUtil.PortInUse` to check any candidate. Stepping to the next free port with the keyboard or the wheel is the natural fix. It stays within the page's own job of choosing a port for the server.

I want one helper that does the stepping, used by both the arrow keys and the wheel. It is `StepPort(int direction)` with +1 or -1. It returns at once if `_window.WebServer` exists and is running, using the same test that `PortChange` starts with, so the live port is never replaced. The box is disabled in that state anyway, but the check costs nothing. It parses `portLbl.Text` with the same `NumberStyles.None` and invariant culture that `PortChange` uses, so both agree on what a valid port is.

From the parsed value it walks in the given direction. It stops at the first candidate for which `NetworkUtil.PortInUse` is false. It gives up when the candidate leaves the range from a lower bound of 1 to `IPEndPoint.MaxPort`, or after a fixed number of tries. Port 0 means "any port" to the socket layer and is not something a user should land on, so I keep 1 as the floor in a constant rather than using `IPEndPoint.MinPort`. The try limit, also a constant, keeps a held-down key from probing thousands of ports on a crowded machine. When the search fails, the box keeps its value and the user is no worse off than now.

If the text is empty, zero or otherwise unusable, there is nothing to step from. In that case I fall back to `PortManager.GetNextAvailablePort()`, the same suggestion `OnLoaded` puts in the box, and convert it with `ToString()` as `OnLoaded` does. That way I rely on nothing more about its type than that call already does.

Writing the result goes through a small `SetPortText` that assigns the string and moves the caret to the end. I deliberately do not set `onOffBtn.IsEnabled` or `portTipLbl` there. Assigning `Text` raises `PortChange`, which sees a change with added length and a parseable value, checks `PortInUse` once more and sets the button and tip itself. Keeping one place responsible for the button avoids a second copy of that logic that could drift. The extra `PortInUse` call is cheap next to the search.

For the keys, `PortCheck` gets a branch at the top for `Key.Up` and `Key.Down`. It calls `StepPort` and marks the event handled, so the caret does not move as well. Those keys were already handled before, so nothing that used to get through is blocked now. The digit rule below stays as it is.

For the wheel I subscribe `portLbl.PreviewMouseWheel` in the constructor, right after `InitializeComponent`, because that is when `portLbl` exists. This keeps the markup untouched. A positive `Delta` steps up and a negative one steps down. Zero does nothing and I leave the event unhandled, so the page can still scroll. A non-zero delta is handled so the page does not also scroll. Disabled controls do not receive mouse input, so while the server runs the wheel does nothing, matching the keys.

Two comments become incomplete and need mending. The file header lists what the page does around the port and should mention stepping. The remark in `PortChange` that only the first change is examined because a keystroke produces one change should also cover a stepped port. Assigning `Text` replaces the whole content as a single change, so `changes[0]` still describes it.

Some example values. With "8080" in the box and 8081 free, pressing Up today leaves "8080" and the button as it was. Afterwards the box reads "8081" and `PortChange` enables the button and hides the tip. If 8081 is in use and 8082 is free, the box skips to "8082". With "65535", Up finds 65536 above `IPEndPoint.MaxPort` and leaves the box alone. With "1", Down finds 0 below the floor and likewise changes nothing. With an empty box, which `PortChange` leaves with the button disabled, Down now fills in the suggestion from `PortManager.GetNextAvailablePort()`.

Edge cases I have considered are as follows. Leading zeros such as "0080" parse to 80 and step to "81", which is tidier than before. A box holding "0" parses but is below the floor, so it takes the suggestion instead of stepping to 1. A repeating held key runs at most one more than the try limit of `PortInUse` checks per repeat. Nothing here touches `OnOffWebServer`, the saved settings or `UpdateInfo`, and `UpdateInfo` as called by the main window is unaffected.

A test should pin down the following behaviour with a stubbed port check:
- Stepping up and down skips ports in use and stops at the first free one.
- Stepping stops at 1 and at `IPEndPoint.MaxPort`.
- It gives up after the try limit and leaves the text unchanged.
- It replaces unusable text with the suggested port.
- It does nothing while a server is running.

A test should also check that a stepped port leaves the start button enabled and the tip hidden through the normal `PortChange` path.

@@ -2,7 +2,8 @@
  * Lets the user start and stop the web server held by the main window, and shows its state.
  * OnLoaded fills the counts, the saved credentials from app settings, a port and the local IP
  * list. PortChange checks each edit of the port box and enables the start button only for a valid,
- * free port. OnOffWebServer either stops the server or builds a new one from the form, starts it
+ * free port. The Up and Down keys and the mouse wheel step the port box to the nearest free port.
+ * OnOffWebServer either stops the server or builds a new one from the form, starts it
  * and saves port and credentials back to app settings. After each change, UpdateInfo locks or
  * unlocks the inputs according to _window.WebServer, the state every handler shares.
  */
@@ -29,6 +30,9 @@
             // the page can load.
             this._window = window;
             this.InitializeComponent();
+            // The wheel steps the port like the Up and Down keys. It is hooked here because the
+            // port box only exists after InitializeComponent.
+            portLbl.PreviewMouseWheel += PortWheel;
         }
 
         #region events
@@ -62,6 +66,13 @@
 
         private void PortCheck(object sender, KeyEventArgs e)
         {
+            // Up and Down step the port to the nearest free one above or below the current value.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepPort(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
             // The key is marked handled, which suppresses it, unless it is a top-row or keypad
             // digit.
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
@@ -72,6 +83,57 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void PortWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A positive delta steps upwards. A zero delta is left for the page to scroll.
+            if (e.Delta == 0) return;
+            StepPort(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the port box to the nearest free port in the given direction
+        /// </summary>
+        private void StepPort(int direction)
+        {
+            // The port box holds the live port while the server runs, so it is never replaced.
+            if (_window.WebServer != null && _window.WebServer.IsRunning)
+            {
+                return;
+            }
+            int current = 0;
+            if (!int.TryParse(portLbl.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current) || current < MinStepPort || current > IPEndPoint.MaxPort)
+            {
+                // Text that is no usable port gives nothing to step from, so the suggestion used
+                // on load is taken instead.
+                SetPortText(PortManager.GetNextAvailablePort().ToString());
+                return;
+            }
+            int candidate = current;
+            for (int tries = 0; tries < MaxPortSearch; tries++)
+            {
+                candidate += direction;
+                if (candidate < MinStepPort || candidate > IPEndPoint.MaxPort)
+                {
+                    // The range ends before a free port is found, so the box keeps its value.
+                    return;
+                }
+                if (!NetworkUtil.PortInUse(candidate))
+                {
+                    SetPortText(candidate.ToString());
+                    return;
+                }
+            }
+        }
+
+        private void SetPortText(string port)
+        {
+            // Setting Text raises PortChange, which checks the new port and sets the start button
+            // and the tip.
+            portLbl.Text = port;
+            portLbl.CaretIndex = portLbl.Text.Length;
         }
 
         private void PortChange(object sender, TextChangedEventArgs e)
@@ -88,7 +150,8 @@
             TextBox currentBox = sender as TextBox;
             TextChange[] changes = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(changes, 0);
-            // Only the first change is examined, and a single keystroke produces one change.
+            // Only the first change is examined, and a single keystroke or a stepped port produces
+            // one change.
             int offset = changes[0].Offset;
             if (changes[0].AddedLength > 0 || changes[0].RemovedLength > 0)
             {
@@ -207,6 +270,16 @@
         /// </summary>
         private MainWindow _window = null;
 
+        /// <summary>
+        /// Lowest port the Up and Down keys and the wheel step to
+        /// </summary>
+        private const int MinStepPort = 1;
+
+        /// <summary>
+        /// Most ports checked by one step before giving up
+        /// </summary>
+        private const int MaxPortSearch = 100;
+
         #endregion
     }
 }
